The level selection screen shows the account sync status as a sprite and a label, but they never change while they sit there. During a profile load the screen shows a fixed "Loading..." with nothing moving, so a slow sync looks the same as a frozen one. Once the sync ends, "Synchronized" stays on screen for as long as the player is on the screen. The loading state should look alive: the dots should step and the icon should blink. A successful sync should clear itself after a short while. Errors and "No account" should stay visible, since they still matter to the player.

Today `setStatusTextAndTexture` is a plain switch. For each status it sets one texture on `mStatusSprite` and one fixed string on `mStatusLabel`. `postDrawScreen` then draws both widgets on every frame with no condition. Nothing on the screen depends on time. When the account manager reports LOADING, the label reads "Loading..." with the loading texture until the next status arrives. When it reports DONE, the label reads "Synchronized" until the screen is rebuilt or another status arrives. From the program I know the manager reports LOADING, refreshes the screen through `updateLevelSelectionScreen`, and then reports DONE or ERROR. So the only moving part is the manager's own timing, and the player sees nothing in between.

The job belongs to this class. It owns the status widgets, sets their content and draws them, and the account manager only pushes a status value at it. That makes `postDrawScreen`, which already runs every frame and already draws `mStatusSprite` and `mStatusLabel`, the natural place to drive an animation. A subclass such as `MenuLevel` gets the behaviour for free because it does not have to touch the status widgets.

I want `setStatusTextAndTexture` to record three things: that a status has been set, which status it was, and when it arrived. Each frame, just before drawing, a small update step will use the elapsed time to decide what to show. During LOADING the label cycles through "Loading", "Loading.", "Loading.." and "Loading...", and the sprite alternates between shown and hidden. During DONE both widgets stay shown for a delay and then stop being drawn. ERROR and NO_ACCOUNT stay fully shown, as they do now. The texts "Synchronized", "Connection error" and "No account" stay as they are, and so does every texture choice.

Hiding works by skipping the `draw()` call rather than by changing visibility on the widgets. This file only ever calls `setVisible` on the cells' level button and sprites and never on labels. It also already decides the draw order in `postDrawScreen`, so two flags checked there are the simplest and safest switch. The flags start as true, so before any status arrives the screen draws both widgets exactly as it does today, whatever `initScreen` put in them.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu is probably often shown while the game is paused with a zero time scale. Game time would then freeze the dots and the DONE delay, and the status would look stuck again, which is the problem I am trying to remove.

The label text changes only when the step actually changes. A separate field remembers the last dot count, so `setText` is not called on every frame. The record step resets that field to -1, and the LOADING case then sets zero dots at once. That way the label is right on the first frame, even before `postDrawScreen` runs.

The timings become protected fields so a subclass can tune them the same way it tunes `useSoundForLevelButton`: `statusLoadingStepDuration` at 0.4 seconds, `statusLoadingBlinkDuration` at 0.5 seconds and `statusDoneHideDelay` at 3 seconds. A value of zero or less switches that part off. With a step of zero or less, the label shows the full "Loading..." as it does today. With a blink of zero or less, the sprite stays on. With a hide delay of zero or less, "Synchronized" stays forever. A subclass can therefore bring back today's look for any single part. The maximum number of dots becomes a constant, which also avoids a division by zero in the modulo.

Every call to `setStatusTextAndTexture` restarts the clock and shows both widgets again, even when the same status repeats. If a later sync reports LOADING after a DONE has already hidden the status, the status comes back and animates from the start.

Here is LOADING with the default timings at 1.0 second after the call. Today the label reads "Loading..." and the sprite is drawn. After the change the dot step is (int)(1.0 / 0.4) = 2, and 2 modulo 4 is 2, so the label reads "Loading..". The blink step is (int)(1.0 / 0.5) = 2, which is even, so the sprite is drawn. At 0.7 seconds the dot step is 1, giving "Loading.", and the blink step is 1, so the sprite is skipped for that frame.

Here is DONE. Today "Synchronized" and the normal texture are drawn forever. After the change, at 2.9 seconds both are drawn. At 3.0 seconds the test elapsed < statusDoneHideDelay is false, so neither is drawn from then on. For ERROR at any elapsed time, both are drawn, as they are now.

The public surface stays the same. The account manager keeps calling `setStatusTextAndTexture` with the same enum and the same signature, and `updateLevelSelectionScreen` is untouched. The only differences a caller could notice are the stepped loading text in place of the fixed "Loading...", the blinking loading icon, and the synced status hiding after the delay. The comments that describe what the screen draws need mending. The class header should say the status is animated, the doc of `setStatusTextAndTexture` should say it restarts the animation, and the remark in `postInitScreen` about the status widgets should mention it.

A few edge cases need care. `updateStatusAnimation` must do nothing until a status has been set. Otherwise the enum's default value would drive the switch before any sync starts. There is also a probable subclass override of `postDrawScreen` that might not call the base. That is worth checking in `MenuLevel`, though from what I know of it, it only sets textures, refreshes cells and handles level presses.

A test should pin down several things. With a fixed clock, LOADING produces "Loading" at 0, "Loading." at 0.4 and "Loading..." at 1.2, then wraps back to "Loading" at 1.6. The sprite is skipped on odd blink steps. DONE stops drawing at exactly the hide delay. ERROR and NO_ACCOUNT never stop drawing. A second status resets both flags and the clock. Setting the step, blink and hide delay to zero gives back today's texts and behaviour.

@@ -7,7 +7,9 @@
 // Class Name: ZaltevikMenuLevel.
 // Description: Base of the level selection screen. The subclass builds the widgets and draws the
 // grid and the back button; this class touches them, draws the star, the labels and the account
-// sync status, and fills the cells from PlayerPrefs.
+// sync status, and fills the cells from PlayerPrefs. The sync status is animated: the loading
+// status steps its dots and blinks its sprite, the synchronized status hides after a delay, and
+// the error and no account statuses stay on screen.
 //
 public class ZaltevikMenuLevel : ZaltevikGUIMenuScreen {
 
@@ -57,10 +59,40 @@
 	protected bool useSoundForLevelButton = true;
 	
 	/// <summary>
+	/// Most dots the loading status label shows: it cycles from "Loading" to "Loading..." and back.
+	/// </summary>
+	protected const int STATUS_LOADING_MAX_DOTS = 3;
+	
+	/// <summary>
+	/// Seconds a step of the loading dots lasts. Zero or less keeps all the dots shown.
+	/// </summary>
+	protected float statusLoadingStepDuration = 0.4f;
+	
+	/// <summary>
+	/// Seconds the loading sprite stays shown, then hidden, while it blinks. Zero or less keeps it
+	/// shown.
+	/// </summary>
+	protected float statusLoadingBlinkDuration = 0.5f;
+	
+	/// <summary>
+	/// Seconds the synchronized status stays on screen before it hides. Zero or less keeps it.
+	/// </summary>
+	protected float statusDoneHideDelay = 3.0f;
+	
+	/// <summary>
 	/// Set by a subclass whose initScreen builds all the widgets of the screen. The base has no
 	/// design of its own, so nothing reads it.
 	/// </summary>
 	protected bool overrideLevelDesign = false;
+	
+	// Account sync status animation state, set by setStatusTextAndTexture and read each frame.
+	// Real time is used, so the animation runs on while the game time is paused.
+	protected bool statusSet = false;
+	protected ZaltevikAccountDataManager.STATUS currentStatus;
+	protected float statusChangeTime = 0.0f;
+	protected int statusLoadingDots = -1;
+	protected bool statusSpriteShown = true;
+	protected bool statusLabelShown = true;
 	
 	
 	
@@ -117,7 +149,8 @@
 		// this screen with no world pressed.
 		updateLevelSelectionScreen();
 		
-		// The status widgets exist now: start the profile sync, which shows its status here.
+		// The status widgets exist now: start the profile sync, which shows its status here,
+		// animated by postDrawScreen.
 		ZaltevikAccountDataManager.instance.StartGetProfile();
 	}
 	
@@ -132,13 +165,20 @@
 	}
 	
 	/// <summary>
-	/// Shows the account sync status.
+	/// Shows the account sync status and restarts its animation, even for the same status again.
 	/// </summary>
 	public void setStatusTextAndTexture(ZaltevikAccountDataManager.STATUS _status) {
+		statusSet = true;
+		currentStatus = _status;
+		statusChangeTime = Time.realtimeSinceStartup;
+		statusLoadingDots = -1;
+		statusSpriteShown = true;
+		statusLabelShown = true;
+		
 		switch (_status) {
 		case ZaltevikAccountDataManager.STATUS.LOADING :
 			mStatusSprite.setTexture(textureStatusLoading);
-			mStatusLabel.setText("Loading...");
+			setStatusLoadingDots(statusLoadingStepDuration > 0.0f ? 0 : STATUS_LOADING_MAX_DOTS);
 			break;
 		case ZaltevikAccountDataManager.STATUS.DONE :
 			mStatusSprite.setTexture(textureStatusNormal);
@@ -197,16 +237,72 @@
 		onLevelPressed(_command);
 	}
 	
+	/// <summary>
+	/// Moves the account sync status on to the current time: the loading dots and blink, and the
+	/// hiding of the synchronized status. Does nothing before the first status is set.
+	/// </summary>
+	protected void updateStatusAnimation() {
+		if (!statusSet) {
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - statusChangeTime;
+		
+		switch (currentStatus) {
+		case ZaltevikAccountDataManager.STATUS.LOADING :
+			if (statusLoadingStepDuration > 0.0f) {
+				setStatusLoadingDots((int)(elapsed / statusLoadingStepDuration) % (STATUS_LOADING_MAX_DOTS + 1));
+			} else {
+				setStatusLoadingDots(STATUS_LOADING_MAX_DOTS);
+			}
+			
+			if (statusLoadingBlinkDuration > 0.0f) {
+				statusSpriteShown = (int)(elapsed / statusLoadingBlinkDuration) % 2 == 0;
+			} else {
+				statusSpriteShown = true;
+			}
+			statusLabelShown = true;
+			break;
+		case ZaltevikAccountDataManager.STATUS.DONE :
+			statusSpriteShown = statusDoneHideDelay <= 0.0f || elapsed < statusDoneHideDelay;
+			statusLabelShown = statusSpriteShown;
+			break;
+		default :
+			// Errors and no account stay on screen.
+			statusSpriteShown = true;
+			statusLabelShown = true;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the loading label to "Loading" followed by _dots dots, only when the count changes.
+	/// </summary>
+	protected void setStatusLoadingDots(int _dots) {
+		if (_dots == statusLoadingDots) {
+			return;
+		}
+		
+		statusLoadingDots = _dots;
+		mStatusLabel.setText("Loading" + new string('.', _dots));
+	}
+	
 	
 	//
 	// Draw & Events methods
 	//
 	public override void postDrawScreen() {
+		updateStatusAnimation();
+		
 		mSpriteStar.draw();
 		mLabelNbStar.draw();
 		mLabelWorld.draw();
-		mStatusSprite.draw();
-		mStatusLabel.draw();
+		if (statusSpriteShown) {
+			mStatusSprite.draw();
+		}
+		if (statusLabelShown) {
+			mStatusLabel.draw();
+		}
 	}
 	
 	public override void preProcessTouch() {
